Step 2_1 of the strawberry watermelon cake fails silently when the scene is set up slightly wrong. The drag handlers pick their action by exact GameObject name, so a renamed or miscapitalised egg, butter or sugar does nothing at all. A missing "ButterInBowl" child under the bowl shows up only as a bare null-reference error on a butter tap. The drag-begin handler also logs itself as "OnDragEndAction", which makes the console misleading. Egg progress is never logged. The step should report a misconfigured scene clearly and trace the butter and egg progress.

This step is driven entirely by names and lookups that nothing checks. `Start` subscribes `OnDragEndAction` and `OnDragBeginAction` to the `SpriteDrag` of sugar, butter and the three eggs. Both handlers then `switch` on `spriteDrag.gameObject.name` against the literals "sugar", "Butter", "Egg1", "Egg2" and "Egg3". The comment above the subscriptions already warns that case matters. When a name does not match, the switch falls through with no default. The object can still be dragged, but nothing happens and nothing is logged, so the player can get stuck with no clue in the console.

The butter cutting has a similar gap. `cutButter` looks up `"ButterInBowl" + butterCuts` with `bowl.transform.Find` and calls `.gameObject.SetActive(true)` on the result directly. If the child is missing or misnamed, `Find` returns null. The tap then throws a NullReferenceException that names neither the child nor the cut number, and only after the butter image has already been swapped.

There is also a plain mislabel. The first line of `OnDragBeginAction` logs "OnDragEndAction: " plus the name. A begin and an end on the same object therefore print identical lines, which hides exactly the ordering question this step raises. For the butter, `butterAction` runs on begin and, if an end arrives, again on end.

The egg flow has no trace at all beyond the "eggAction" line. `eggSplitCount` decides when the step moves to "2_2", and the way it moves is subtle. Each split re-enables the other two eggs, even ones that have already split and slid away by ten units. So a count above three is possible in principle, and it is worth flagging when it happens.

I want validation at the point where the assumptions are made, which is `Start`. A small private check takes each draggable and the name the handlers expect. It reports an unassigned reference as an error, a name mismatch as a warning with the object as context so a click in the console selects it, and a missing `SpriteDrag` as an error. I call it for all five draggables before the existing subscriptions.

I keep the subscriptions exactly as they are. If a reference really is null, `Start` still fails on the same `GetComponent` call it fails on today, just with a readable message before it. I also extend the comment above them, because it now describes checked behaviour rather than an unchecked rule.

A second private method, called at the end of `Start`, looks ahead at the parts later stages use without checking. These are the four `ButterInBowl1` to `ButterInBowl4` children of the bowl, the `Particle2DSystem` on `pourFlour` that `SugarBoxAction` plays and stops, and the `DynamicAsset` on the butter and eggs whose `url` is swapped during cutting and splitting. Each check guards its own null so it never throws. It runs after the subscriptions so that a null `bowl` cannot make `Start` stop earlier than it does now.

I considered putting this scan into `Comeout`, which is where the bowl position is first read. I prefer `Start` because `Comeout` locks the screen and starts tweens and sounds, and a validation pass has no business in that sequence.

In the handlers I add a `default` case to both switches. It logs a warning naming the unhandled object and telling the reader to check its name. I also fix the begin label to "OnDragBeginAction: ". The existing cases stay untouched, so a correctly named scene produces the same behaviour plus a corrected log line on each drag begin.

In `cutButter` I keep the lookup's outcome identical and only make it legible. I log "cutButter: cut N of 4", store the `Find` result in a local, and log an error naming the missing child if it is null. Then I call `SetActive` on it exactly as before, so a missing child still throws the same exception as today. I am not turning the failure into a silent skip, because that would let the step reach the fourth cut with parts of the butter missing from the bowl and hide the fault again. A comment there says it still fails below as before.

In `eggSplit` I add two traces inside the final callback. The first comes after the three count branches and prints which egg split and how many of three are now in the bowl. A warning follows if the count exceeds three, with a comment that each split re-enables the other two eggs, including ones that already slid away, which is the likely cause. The second sits in the slide's `OnComplete`, inside the existing `eggSplitCount >= 3` branch, and logs that all eggs are split and the step is moving to "2_2". The existing comment about the count being raised before the one-second slide ends stays true, because I move neither the increments nor the branch.

Take a scene where the first egg is named "egg1" in lowercase. Today `Start` subscribes it without complaint. Dragging it prints "OnDragEndAction: egg1" on begin and again on end, and nothing else happens: the egg is not locked, nothing moves, and no error appears. With the change, `Start` warns that the draggable is named "egg1" but the handlers expect "Egg1" and that it will be ignored. A drag then prints "OnDragBeginAction: egg1", followed by warnings from both handlers that there is no handler for "egg1".

Take a bowl whose first butter child is "ButterInbowl1". Today the first tap plays the click sound, sets `butterCuts` to 1, points the butter at butter2.png, and throws a NullReferenceException from `cutButter`. With the change, `Start` already reports that the bowl has no child "ButterInBowl1" and that butter cut 1 will fail. The tap prints "cutButter: cut 1 of 4", then an error naming "ButterInBowl1" with the bowl as context, and then throws the same exception as before.

No caller-visible behaviour changes. No public member, field name, step id, sound path, image path or menu item changes, and the order of sounds, tweens and enable calls is the same. The only differences are extra console output and the corrected begin label, and only the `Debug` API the file already uses is involved.

A play-mode test could pin down three things. Renaming one egg should produce the warning at start and the no-handler warnings on drag, while the other eggs still work. Removing `ButterInBowl2` should produce the start-time error, then "cut 2 of 4" followed by the named error on the second tap. A normal run should log the split count rising one to three and then the move to "2_2", with no count warning.

@@ -29,7 +29,13 @@
             base.Start();
 
             // Handlers dispatch on GameObject name, so the objects must be named exactly "sugar",
-            // "Butter", "Egg1", "Egg2" and "Egg3"; case matters.
+            // "Butter", "Egg1", "Egg2" and "Egg3"; case matters. A mismatch is reported here,
+            // since the handlers would otherwise ignore the object without a trace.
+            CheckDragTarget(sugar, "sugar");
+            CheckDragTarget(butter, "Butter");
+            CheckDragTarget(egg1, "Egg1");
+            CheckDragTarget(egg2, "Egg2");
+            CheckDragTarget(egg3, "Egg3");
             sugar.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
             sugar.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
             egg1.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
@@ -40,6 +46,64 @@
             egg3.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
             butter.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
             butter.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
+
+            LogMissingSceneParts();
+        }
+
+        /// <summary>
+        /// Reports a draggable whose name does not match the one the drag handlers switch on, or
+        /// which lacks the SpriteDrag component, so a renamed object does not fail silently.
+        /// </summary>
+        private void CheckDragTarget(GameObject go, string expectedName)
+        {
+            if (go == null)
+            {
+                Debug.LogError("Step2_1: draggable expected as \"" + expectedName + "\" is not assigned.");
+                return;
+            }
+            if (go.name != expectedName)
+            {
+                Debug.LogWarning("Step2_1: draggable is named \"" + go.name + "\" but the drag handlers expect \"" + expectedName + "\"; it will be ignored.", go);
+            }
+            if (go.GetComponent<SpriteDrag>() == null)
+            {
+                Debug.LogError("Step2_1: \"" + go.name + "\" has no SpriteDrag component.", go);
+            }
+        }
+
+        /// <summary>
+        /// Reports scene parts that later stages look up or use without checking, so a
+        /// misconfigured scene is named when the step starts instead of failing mid-step.
+        /// </summary>
+        private void LogMissingSceneParts()
+        {
+            if (bowl == null)
+            {
+                Debug.LogError("Step2_1: bowl is not assigned.");
+            }
+            else
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (bowl.transform.Find("ButterInBowl" + i) == null)
+                    {
+                        Debug.LogError("Step2_1: bowl has no child \"ButterInBowl" + i + "\"; butter cut " + i + " will fail.", bowl);
+                    }
+                }
+            }
+
+            if (pourFlour == null || pourFlour.GetComponent<Particle2DSystem>() == null)
+            {
+                Debug.LogError("Step2_1: pourFlour is missing or has no Particle2DSystem; pouring the sugar will fail.", pourFlour);
+            }
+
+            foreach (GameObject go in new GameObject[] { butter, egg1, egg2, egg3 })
+            {
+                if (go != null && go.GetComponent<DynamicAsset>() == null)
+                {
+                    Debug.LogError("Step2_1: \"" + go.name + "\" has no DynamicAsset; its image swaps will fail.", go);
+                }
+            }
         }
 
         protected override void Comeout()
@@ -96,7 +160,7 @@
 
         void OnDragBeginAction(SpriteDrag spriteDrag)
         {
-            Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+            Debug.Log("OnDragBeginAction: " + spriteDrag.gameObject.name);
             switch (spriteDrag.gameObject.name)
             {
                 // The butter moves to the bowl as soon as a drag starts, and its drag is switched
@@ -117,6 +181,10 @@
                     // Keeps the dragged egg above the others; it drops to 101 after splitting.
                     spriteDrag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 102;
                     FingerScript.HideFinger(finger);
+                    break;
+
+                default:
+                    Debug.LogWarning("OnDragBeginAction: no handler for \"" + spriteDrag.gameObject.name + "\"; check the object's name", spriteDrag.gameObject);
                     break;
             }
         }
@@ -160,6 +228,10 @@
                     DisableDragAndCollider(egg2);
                     DisableDragAndCollider(egg3);
                     FingerScript.HideFinger(finger);
+                    break;
+
+                default:
+                    Debug.LogWarning("OnDragEndAction: no handler for \"" + spriteDrag.gameObject.name + "\"; check the object's name", spriteDrag.gameObject);
                     break;
             }
         }
@@ -254,6 +326,7 @@
                     // ends, so the third egg's slide sees 3 and moves to step "2_2".
                     if (eggSplitCount >= 3)
                     {
+                        Debug.Log("eggSplit: all " + eggSplitCount + " eggs split, going to step 2_2");
                         SetMenuItem(MenuUI.Ingredient.egg3);
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Wow! You are so talented.mp3"));
                         GoStep("2_2", true, true);
@@ -277,6 +350,13 @@
                     eggSplitCount++;
                     EnableDragAndCollider(egg1);
                     EnableDragAndCollider(egg2);
+                }
+
+                Debug.Log("eggSplit: " + egg.name + " split, " + eggSplitCount + " of 3 eggs in the bowl");
+                if (eggSplitCount > 3)
+                {
+                    // Each split re-enables the other two eggs, including any that already slid away.
+                    Debug.LogWarning("eggSplit: split count is " + eggSplitCount + ", more than 3; an egg was probably split twice", egg);
                 }
             });
         }
@@ -298,7 +378,14 @@
             // butter5.png and shows ButterInBowl4. The bowl must hold ButterInBowl1 to
             // ButterInBowl4.
             butter.GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "butter" + (butterCuts+1) + ".png";
-            bowl.transform.Find("ButterInBowl"+ butterCuts).gameObject.SetActive(true);
+            Debug.Log("cutButter: cut " + butterCuts + " of 4");
+            Transform butterInBowl = bowl.transform.Find("ButterInBowl" + butterCuts);
+            if (butterInBowl == null)
+            {
+                // Still fails below as before, but names the missing child first.
+                Debug.LogError("cutButter: bowl has no child \"ButterInBowl" + butterCuts + "\"", bowl);
+            }
+            butterInBowl.gameObject.SetActive(true);
 
             //4次的时候开始判断
             if (butterCuts >= 4)
